When a page sends the wizard forward past some steps, Back ignores how the user got there. It offers the page just before the active one in the list, even if that page was never shown. The sequence map also marks the skipped steps as done and lets the user click them, and clicking an earlier step opens every skipped page on the way.

Back should by default return to the page the user came from. Skipped steps should appear as still to do and not be clickable, and clicking a completed step should pass only through pages that were visited. Without skips, nothing should change.

The wizard lets the active page redirect a move: MoveToPage writes another name into args.NewPage, and PostChangePage activates whatever name it finds there. So a forward move can land several positions further on. Nothing records that this happened. After the move the wizard knows only ActivePage and ActiveIndex, and everything about going back is derived from that one number.

The first place this shows is PreChangePage. It takes a delta, adds it to ActiveIndex and names the page at that position. DoBack passes -1, so the default target is always the neighbour in the list. That is correct only as long as every forward move also went to a neighbour. After a jump, Back names a page the user has never seen, which may well expect input that was never collected.

The second place is the sequence map. RebuildSequenceMap marks every index below ActiveIndex as StopState.Done unless the index is in DisabledPages, and every Done step other than step 0 is enabled. A skipped step therefore claims to be finished and accepts clicks. The click handler makes matters worse, because it repeats DoBack until it reaches the chosen index, so it activates each skipped page in turn and runs its back callback.

Take a wizard with six pages, numbered 0 to 5. The user goes from 0 to 1, and page 1 redirects Next to page 4. Today ActiveIndex is 4, so Back computes 4 - 1 and names page 3. The map shows steps 1, 2 and 3 as done and clickable. Clicking step 1 runs DoBack three times, going through 3 and 2, neither of which was ever part of the user's path.

What is missing is a memory of the pages behind the active one. I keep a private list, _route, holding the visited pages that lead up to the active page, in order. In the example it holds pages 0 and 1 while page 4 is active. Back takes the last entry and names page 1. Steps 2 and 3 are not in the list, so they become ToDo and lose their click, and clicking step 1 takes a single DoBack.

I considered leaning on DisabledPages instead, since listed steps already appear as ToDo. But it holds indexes that pages manage themselves: the storage pool configuration view model disables 4 and 5 and elsewhere clears the whole list. If the wizard wrote its own entries there, that Clear would erase them, and wizard entries could outlive the jump that caused them. DisabledPages also says nothing about where Back should go. Keeping the two apart means a page can still force a step to ToDo, while a skipped step stays ToDo even when the list is empty.

The route has to be updated wherever the active page changes, and the natural point is the ActivePage setter. SetActivePage assigns through it, and the setter is public, so an assignment from elsewhere is covered too. I update the route before ActiveIndex, because setting ActiveIndex goes through ChangeProperty and a listener that rebuilds the map in response should already find the new route.

The update rule is short. First, every entry at or beyond the new page's position is dropped; then, if the page being left lies before the new one, it is appended. The entries therefore stay in list order and always lie before the active page. Going back to page 1 in the example drops page 1 itself and leaves page 0, so another Back names page 0. Activating the same page again changes nothing. If the page being left is null, IndexOf yields -1 and nothing is appended.

I prefer this to a plain stack of every page ever shown. Pages can redirect Back as well as Next; the cluster summary page, for one, calls MoveToPage with the storage pool configuration page as its target. With a plain stack, such a backward redirect would push a later page, and the next Back would move forward. With positions as the rule, suppose page 4 redirects Back to page 3 while the route holds 0 and 1. The route is unchanged, page 3 is active, and Back from there names page 1.

A cancelled activation needs no special handling. When the new page sets e.Cancel in its OnSetActive, SetActivePage never assigns ActivePage, so the route stays as it was along with the active page. The loop behind a step click still stops when DoBack leaves ActiveIndex unchanged, which covers a page that refuses to be left as well as one that refuses to open.

The route can also be empty while ActiveIndex is above 0, for instance when the first page activated is page 3. There is no page to return to, so Back falls back to ActiveIndex - 1 and names page 2, exactly as today. The map has to agree with that, so only steps after the first page of the route can count as skipped. Steps before the starting page keep their present Done state, because Back still walks through them one by one. On page 0 the fallback yields -1, and the existing range check turns that into the current page.

Since the rule for a step's state gains another case, I split RebuildSequenceMap rather than stretch its loop body further. One helper decides the state, one builds the item, and one walks back to a clicked step. Enabling then reduces to one condition: the step is Done and its index is not 0. This matches the old branches, where the current step and every ToDo step were disabled and step 0 never became clickable. The walk still calls DoBack directly, outside the Navigate guard; I leave that alone because it is a separate question from the order of pages.

For callers the public surface keeps its signatures. A page that sets NewPage in its back callback still decides the target, since only the default has changed. The default for Next stays the following page. PreChangePage now receives a target index instead of a delta, which is safe because it is private and I adjust both of its uses. The comments that describe Back as going to the neighbouring page have to change as well, or they would mislead the next reader.

Tests should pin down the jump from page 1 to page 4: the default Back target is page 1, steps 2 and 3 are ToDo and disabled, and clicking step 1 never activates pages 2 or 3. A run without skips should give the same targets and states as now. I would add a backward redirect to a page that was never visited, a start in the middle of the list, and a page that cancels its activation on the way back, checking that a second Back still names the same page.

@@ -1,8 +1,10 @@
 /*
  * Drives a page-based wizard window: the pages are held in order in Pages, one of them is active,
  * and the Back, Next, Cancel and Close buttons are routed to callbacks on the active page. Back
- * and Next build a WizardPageEventArgs that names the neighbouring page and let the active page
- * cancel the move or name another target. The target is then activated and the sequence map of
+ * and Next build a WizardPageEventArgs that names a default target and let the active page cancel
+ * the move or name another one. Next defaults to the following page in Pages, Back to the page the
+ * user came from, so pages that were jumped over on the way forward are jumped over on the way
+ * back as well. The target is then activated and the sequence map of
  * steps is rebuilt. All four button commands pass through a guard that drops re-entrant calls and
  * calls within 500 ms of the previous one. Pages must be added before the window loads, because
  * Loaded activates page 0 when nothing is active yet.
@@ -32,6 +34,12 @@
         /// </summary>
         private bool _navigating;
         private DateTime _lastNavigate = DateTime.MinValue;
+        /// <summary>
+        /// The visited pages that lead up to the active page, which is not itself included. The
+        /// entries are in the order of Pages and all lie before the active page. Only TrackRoute
+        /// changes the list.
+        /// </summary>
+        private readonly List<IWizardPage> _route = new List<IWizardPage>();
         private IWizardPage _activePage;
         private int _activeIndex;
         private bool _close;
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Holds indexes into Pages; RebuildSequenceMap shows earlier pages listed here as not done
-        /// and not clickable.
+        /// and not clickable. Steps that were jumped over look the same without being listed here.
         /// </summary>
         public IList<int> DisabledPages { get; private set; }
 
@@ -81,12 +89,15 @@
             get { return _activePage; }
             // No change notification is raised for ActivePage itself, so bindings see the move
             // through ActiveIndex. A page missing from Pages would give ActiveIndex -1, and null
-            // leaves ActiveIndex unchanged.
+            // leaves ActiveIndex unchanged. The route is updated first, so that whoever reacts to
+            // the ActiveIndex change already finds it up to date.
             set
             {
+                IWizardPage leftPage = _activePage;
                 _activePage = value;
                 if (value != null)
                 {
+                    TrackRoute(leftPage, value);
                     ActiveIndex = Pages.IndexOf(_activePage);
                 }
             }
@@ -265,7 +276,7 @@
         /// </summary>
         private void DoNext()
         {
-            WizardPageEventArgs e = PreChangePage(+1);
+            WizardPageEventArgs e = PreChangePage(ActiveIndex + 1);
             if (ActivePage != null)
             {
                 _log.InfoFormat("User action: nextButton clicked on {0}", ActivePage.GetType().Name);
@@ -283,11 +294,12 @@
         }
 
         /// <summary>
-        /// Mirrors DoNext; on the first page the default target is the first page itself.
+        /// Mirrors DoNext, but the default target is the page the user came from rather than the
+        /// neighbour in Pages; on the first page it is the first page itself.
         /// </summary>
         private void DoBack()
         {
-            WizardPageEventArgs e = PreChangePage(-1);
+            WizardPageEventArgs e = PreChangePage(PreviousIndex());
             if (ActivePage != null)
             {
                 _log.InfoFormat("User action: backButton clicked on {0}", ActivePage.GetType().Name);
@@ -304,59 +316,77 @@
             {
                 // IndexOf gives the page's position in Pages, which is used both to pick the state
                 // and as the item's Index.
-                int index = Pages.IndexOf(page);
-                string text = page.Description;
-                bool enabled = index!=0;
-                StopState state;
-                if (index == ActiveIndex)
+                SequenceItems.Add(CreateSequenceItem(page, Pages.IndexOf(page)));
+            }
+        }
+
+        /// <summary>
+        /// Only a step that is done can be clicked, and the first step never can.
+        /// </summary>
+        private SequenceItem CreateSequenceItem(IWizardPage page, int index)
+        {
+            StopState state = GetStopState(index);
+            return new SequenceItem
+            {
+                Text = page.Description,
+                StopState = state,
+                Enabled = state == StopState.Done && index != 0,
+                First = index == 0,
+                Last = (index == Pages.Count - 1),
+                Middle = (index > 0) && (index < Pages.Count - 1),
+                Index = index,
+                Command = new RelayCommand<SequenceItem>(item => ReturnToStep(item.Index))
+            };
+        }
+
+        /// <summary>
+        /// Steps after the active one are still to do, and so are earlier steps that are disabled
+        /// or were jumped over.
+        /// </summary>
+        private StopState GetStopState(int index)
+        {
+            if (index == ActiveIndex)
+            {
+                return StopState.Current;
+            }
+            if (index > ActiveIndex || DisabledPages.Contains(index) || WasSkipped(index))
+            {
+                return StopState.ToDo;
+            }
+            return StopState.Done;
+        }
+
+        /// <summary>
+        /// True for a step between the start of the route and the active page that is not on the
+        /// route. Steps before the start do not count, because Back still walks through them one
+        /// by one. Example: after going from page 0 to 1 and on to 4, steps 2 and 3 were skipped.
+        /// </summary>
+        private bool WasSkipped(int index)
+        {
+            if (_route.Count == 0)
+            {
+                return false;
+            }
+            return index > Pages.IndexOf(_route[0]) && index < ActiveIndex && !_route.Contains(Pages[index]);
+        }
+
+        /// <summary>
+        /// Walks back one DoBack at a time until the given step is reached, and stops if a move
+        /// leaves ActiveIndex where it was because a page cancelled. Only visited pages are passed
+        /// on the way, unless a page redirects the move. Example: with page 4 active and reached
+        /// from page 1, clicking step 1 runs DoBack once. DoBack is called directly, outside the
+        /// Navigate guard.
+        /// </summary>
+        private void ReturnToStep(int index)
+        {
+            while (ActiveIndex > index)
+            {
+                int before = ActiveIndex;
+                DoBack();
+                if (ActiveIndex >= before)
                 {
-                    state = StopState.Current;
-                    enabled = false;
+                    break;
                 }
-                else if (index <= ActiveIndex)
-                {
-                    if (DisabledPages.Contains(index))
-                    {
-                        enabled = false;
-                        state = StopState.ToDo;
-                    }
-                    else
-                    {
-                        state = StopState.Done;
-                    }
-                }
-                else
-                {
-                    state = StopState.ToDo;
-                    enabled = false;
-                }
-                // Walks back one DoBack at a time until the clicked step is reached, and stops if
-                // a step leaves ActiveIndex where it was because the page cancelled. Example: with
-                // page 4 active, clicking step 1 runs DoBack three times. DoBack is called
-                // directly, outside the Navigate guard.
-                var command = new RelayCommand<SequenceItem>((item) =>
-                {
-                    while (ActiveIndex > item.Index)
-                    {
-                        int before = ActiveIndex;
-                        DoBack();
-                        if (ActiveIndex >= before)
-                        {
-                            break;
-                        }
-                    }
-                });
-                SequenceItems.Add(new SequenceItem
-                {
-                    Text = text,
-                    StopState = state,
-                    Enabled = enabled,
-                    First = index == 0,
-                    Last = (index == Pages.Count - 1),
-                    Middle = (index > 0) && (index < Pages.Count - 1),
-                    Index = index,
-                    Command = command
-                });
             }
         }
 
@@ -447,7 +477,7 @@
         /// <summary>
         /// The new page is shown and linked to this wizard before its OnSetActive runs, so it can
         /// use the wizard there. If it cancels, both pages get their visibility back, ActivePage
-        /// stays as it was, and no SetActive event is raised.
+        /// and the route behind it stay as they were, and no SetActive event is raised.
         /// </summary>
         public void SetActivePage(IWizardPage newPage)
         {
@@ -502,11 +532,36 @@
             CancelVisibility = (CancelEnabled ? Visibility.Visible : Visibility.Collapsed);
         }
 
-        private WizardPageEventArgs PreChangePage(int delta)
+        /// <summary>
+        /// Brings the route up to date for a move to newPage. Entries at or beyond newPage are
+        /// dropped, and the page being left is added only when the move goes forward. A leftPage
+        /// of null, or one missing from Pages, has index -1 and is never added.
+        /// </summary>
+        private void TrackRoute(IWizardPage leftPage, IWizardPage newPage)
+        {
+            int leftIndex = Pages.IndexOf(leftPage);
+            int newIndex = Pages.IndexOf(newPage);
+            _route.RemoveAll(page => Pages.IndexOf(page) >= newIndex);
+            if (leftIndex >= 0 && leftIndex < newIndex)
+            {
+                _route.Add(leftPage);
+            }
+        }
+
+        /// <summary>
+        /// The index of the page the user came from. With an empty route, as when the wizard was
+        /// started in the middle, it is the index just before the active page.
+        /// </summary>
+        private int PreviousIndex()
+        {
+            IWizardPage previous = _route.LastOrDefault();
+            return previous == null ? ActiveIndex - 1 : Pages.IndexOf(previous);
+        }
+
+        private WizardPageEventArgs PreChangePage(int newPageIndex)
         {
             // Out-of-range targets fall back to the current page, so Back on page 0 or Next on the
             // last page names the page that is already active.
-            int newPageIndex = ActiveIndex + delta;
             if (newPageIndex < 0 || newPageIndex >= Pages.Count)
             {
                 newPageIndex = ActiveIndex;
@@ -519,7 +574,8 @@
 
         /// <summary>
         /// Only redirects the pending move; it takes effect in PostChangePage, and only if Cancel
-        /// is still false there.
+        /// is still false there. Pages jumped over by a forward move are left off the route, so
+        /// Back does not stop on them by default.
         /// </summary>
         public void MoveToPage(string pageName, WizardPageEventArgs args)
         {
